Once a symbol's earnings history has been loaded, a poorer answer from the external source must not take it away. Today a later fetch replaces the whole stored list: if the source returns only the last few reports, or none, the older ones vanish and stay gone until another fetch brings them back. If the source fails after the cache time has run out, the call fails although a good history is in memory. Keep known older reports, still newest first and at most 40. Corrections from the source must still win, and an explicit refresh must still report a failure.

GetReportsAsync treats every answer from the source as the complete truth. When the cached entry is older than ReportsTtl, or when Refresh is set, it fetches, sorts by date, takes the 40 newest and writes the result over whatever _reports held for that symbol. Nothing compares the new list with the old one, so the quality of the history is always that of the most recent answer, however thin that answer is.

That is a poor fit for this kind of data. A past earnings report is a settled event: once we have seen it, a later answer that leaves it out rarely means it did not happen. The likelier reason is that the source returned fewer rows this time. I cannot prove from the code how often that occurs, but the present lines have no defence when it does.

A concrete case: say the entry holds reports dated 2025-05-01, 2025-01-30, 2024-10-31 and 2024-08-01, and after the time limit the source answers with just 2025-07-31 and 2025-05-01. Today the caller gets two reports and the three older ones are overwritten. With an empty answer it is worse: the caller gets zero reports, and that empty list is stored with a fresh timestamp, so it is served until ReportsTtl passes again or somebody asks for a refresh.

Failure is the third form of the same loss. An expired entry still sits in the dictionary, but the fetch is awaited without any handling, so an exception from the client goes straight to the caller. The history needed for a useful reply is in memory at that moment and is simply not considered.

So I want to treat the entry as known history and the answer as news about it. The manager is registered as a singleton, so the dictionary lives as long as the program does and is a sensible place to hold that history. No new storage is needed, and the tuple of reports and fetch time can stay as it is.

The central question is which known reports survive a merge. A plain union by date is tempting, but it is wrong here, because the source also corrects itself. If an expected report moves from 2025-07-24 to 2025-07-31, a union would show both. My rule is that the source decides everything within the span its answer covers, and known reports survive only when they are older than that span. The span starts at the oldest fetched date.

The edge of the span needs some slack, since the oldest fetched report may itself be one whose date has moved. I take 30 days before the oldest fetched date as the cut and keep only known reports strictly before it. Reports normally come about a quarter apart, so 30 days catches a shifted date without swallowing the previous quarter. If the answer's oldest report is 2025-05-01 and we knew it as 2025-04-29, the cut is 2025-04-01 and the old version is dropped rather than duplicated.

Running the first example through this rule, the cut is again 2025-04-01. The known 2025-05-01 report falls out in favour of the fetched one, while 2025-01-30, 2024-10-31 and 2024-08-01 are kept. The caller gets five reports, newest first. No second sort is necessary, because every kept report is older than every fetched one and both lists are already in descending order. The limit of 40 then has to apply to the merged list, otherwise the history could grow past what callers get today.

An empty answer has no span at all, so I let it leave the known list whole, including an upcoming date if one is there. I still store it with the new time. That keeps the rate of requests where it is now: an empty answer is not asked for again until the time limit passes, exactly as at present. For a symbol with no known reports, an empty answer still gives an empty list.

For failures I return the known list only when three things hold: there is something to return, the caller did not ask for a refresh, and the caller's token is not cancelled. A refresh is an explicit request for new data, so answering it quietly with old data would mislead; its exception passes through as today, and the entry stays untouched. Testing the token rather than the exception type matters because a timeout inside an HTTP client usually surfaces as a cancellation exception too, and that is a failure of the source, not a wish of the caller.

In that failure path I leave the stored time alone. The entry remains expired and the next call tries the source again, so recovery is picked up at once. The price is one failing attempt per call during an outage, which is also what happens now. A warning with the exception goes to the log, because otherwise the fault would be hidden completely from whoever runs the program.

Concurrency needs a little care. The lock cannot be held across the await, so two calls can fetch at the same time, and today the later write wins outright. If I merged into the list read before the fetch, a history stored in the meantime could still be lost. I therefore read the entry again inside the second lock and merge into that. The later answer still rules its own span, but it no longer erases older reports the other call brought in. The comment about the later write winning has to change accordingly.

There is one cost I accept. A wrong report that is older than everything the source still returns stays until the program restarts or until newer reports push it past the limit of 40, and a refresh does not remove it. I consider that much less harmful than losing years of correct history. The debug message should give both the merged count and the size of the last answer, so that a history resting on old data can be recognised.

Tests should pin the merge at its boundaries: a short answer keeps the older reports in order, a date moved by two days gives one report and not two, and a known report exactly 30 days before the oldest fetched one is dropped while one 31 days before is kept. Beyond that, I want an empty answer over a known history, a merged list cut at 40, a failure after expiry returning the known reports, and the same failure with Refresh set still throwing. A failure for a symbol never loaded must throw as well. The TimeProvider already passed in makes the expiry cases easy to drive.

@@ -1,7 +1,9 @@
 /*
  * Serves a symbol's earnings report history and measures how the stock price moved around each
  * report. GetReportsAsync fetches reports from the external source and caches them in memory per
- * symbol for a fixed time. MeasureAsync picks a contract for the ticker, loads five years of daily
+ * symbol for a fixed time. Each later answer is merged into the known history, so a short or empty
+ * answer, or a failed fetch after that time, does not take away reports that were already loaded.
+ * MeasureAsync picks a contract for the ticker, loads five years of daily
  * regular-hours bars, pages further back when the earliest report needs older data, and hands the
  * reports and bars to EarningsHistoryHelpers.BuildRows.
  */
@@ -24,9 +26,21 @@
     IChartManager chartManager, TimeProvider timeProvider, ILogger<EarningsHistoryManager> logger)
     : IEarningsHistoryManager {
 
+    /// <summary>
+    /// Number of newest reports kept per symbol.
+    /// </summary>
+    private const int MaxReports = 40;
+
+    /// <summary>
+    /// Days by which the source may move the date of a report between two answers. Reports are
+    /// about a quarter apart, so dates closer than this are taken as the same report.
+    /// </summary>
+    private const int DateShiftDays = 30;
+
     private readonly Lock _lock = new();
     /// <summary>
-    /// Cache of report lists per converted symbol with the time they were fetched; keys ignore
+    /// Known report history per converted symbol with the time of the last answer. An expired
+    /// entry is not dropped: the next answer is merged into it. Keys ignore
     /// case, so "aapl" and "AAPL" share an entry.
     /// </summary>
     private readonly Dictionary<string, (IReadOnlyList<EarningsReportDto> Reports, DateTimeOffset Fetched)>
@@ -41,27 +55,50 @@
         var symbol = EarningsHistoryHelpers.ToYahooSymbol(request.Symbol);
         var now = timeProvider.GetUtcNow();
 
+        IReadOnlyList<EarningsReportDto> known = [];
+
         // The lock is taken only around cache access because it cannot be held across an await;
-        // two misses at the same time both fetch, and the later write wins.
+        // two misses at the same time both fetch, and the later answer is merged into the earlier.
         lock (_lock) {
-            // Refresh skips the cache read, but its result is still stored below.
-            if (!request.Refresh && _reports.TryGetValue(symbol, out var cached)
-                                 && now - cached.Fetched < EarningsHistoryConstants.ReportsTtl) {
-                return cached.Reports;
+            if (_reports.TryGetValue(symbol, out var cached)) {
+                // Refresh never returns the entry as it is, but its result is still merged below.
+                if (!request.Refresh && now - cached.Fetched < EarningsHistoryConstants.ReportsTtl) {
+                    return cached.Reports;
+                }
+
+                known = cached.Reports;
             }
         }
 
-        // Only the 40 newest reports are kept, newest first.
-        var reports = (await yahooApiClient.GetEarningsHistoryAsync(symbol, cancellationToken))
-            .OrderByDescending(x => x.Date)
-            .Take(40)
-            .ToList();
+        IReadOnlyList<EarningsReportDto> fetched;
 
-        logger.LogDebug("Earnings history of {Symbol}: {Count} reports", symbol, reports.Count);
+        try {
+            fetched = (await yahooApiClient.GetEarningsHistoryAsync(symbol, cancellationToken))
+                .OrderByDescending(x => x.Date)
+                .ToList();
+        } catch (Exception exception) when (known.Count > 0 && !request.Refresh
+                                            && !cancellationToken.IsCancellationRequested) {
+            // The entry keeps its old time, so the next call asks the source again.
+            logger.LogWarning(exception, "Earnings history of {Symbol} not updated, {Count} known reports served",
+                symbol, known.Count);
+
+            return known;
+        }
+
+        IReadOnlyList<EarningsReportDto> reports;
 
         lock (_lock) {
+            // Read again, because another call may have stored its answer during the fetch.
+            if (_reports.TryGetValue(symbol, out var stored)) {
+                known = stored.Reports;
+            }
+
+            reports = MergeReports(fetched, known);
             _reports[symbol] = (reports, now);
         }
+
+        logger.LogDebug("Earnings history of {Symbol}: {Count} reports, {Fetched} in the last answer",
+            symbol, reports.Count, fetched.Count);
 
         return reports;
     }
@@ -134,4 +171,27 @@
 
         return EarningsHistoryHelpers.BuildRows(request.Reports, barList);
     }
+
+    /// <summary>
+    /// Merges a new answer of the source into the known history. Both lists are newest first, and
+    /// so is the result, which holds at most <see cref="MaxReports"/> reports.
+    /// </summary>
+    private static IReadOnlyList<EarningsReportDto> MergeReports(
+        IReadOnlyList<EarningsReportDto> fetched,
+        IReadOnlyList<EarningsReportDto> known) {
+
+        // An empty answer says nothing about any report, so the known history stays whole.
+        if (fetched.Count == 0) {
+            return known;
+        }
+
+        // The source decides for the span its answer covers, so moved or withdrawn reports go.
+        // Only known reports clearly older than that span are kept.
+        var keepBefore = fetched.Min(x => x.Date).AddDays(-DateShiftDays);
+
+        return fetched
+            .Concat(known.Where(x => x.Date < keepBefore))
+            .Take(MaxReports)
+            .ToList();
+    }
 }
